The debug overlay row lookup in the shared test helpers can answer from the wrong page. When the asked category never comes up while the pages turn, the lookup searches whatever page happens to be open. A test with a misspelt or renamed category may then read or press a namesake row elsewhere and pass, or fail claiming a row is missing from a category that does not exist. Looking up an unknown category should fail with an InvalidOperationException naming that category and the ones met. The missing-row message should also name the rows the page does have.

Row takes a category and a row name. It taps NextCategoryButton while the overlay's category label differs from the category, and gives up after 20 taps. The trouble is what happens at that limit. The loop has two ways to end, the label matching or the counter running out, and nothing after it asks which one occurred. Both paths run a frame and search the container, so the category argument is only a hint about where to look, although the name and the error text treat it as a condition.

A small example shows the harm. Suppose the overlay has three pages that wrap around, the first two called A and B and the third Notification, and A is open. A test asks for the category "Notificaton", with a letter missing, and the row "_MatchBadgeNumber". No label ever equals the misspelt text, so the loop taps 20 times. Twenty turns over three pages is six full rounds and two more steps, which leaves Notification open. The search finds the row there and returns it, and the test passes although it names a category that does not exist. With a fourth page added, the same call ends on A, and the result depends on whether A has a namesake.

The other outcome is a misleading failure. If the page left open has no such row, the exception says there is no row of that name under the requested category. That sends the reader looking for a missing row when the category is what is missing. The message names neither the page that was actually searched nor anything found on it.

So the page turning should be a step that either ends on the requested category or throws. I want it in a private helper of its own, because reaching a page and finding a row on it are separate questions with separate failures. The helper compares the label before every tap and once more after the last, so a category that comes up exactly on the twentieth tap is still accepted, as it is now. Only when the label is still wrong after 20 taps does it throw. For the misspelt call above, the result becomes an InvalidOperationException reading "No category Notificaton in 20 turns, only A, B, Notification", which makes the slip obvious.

It is tempting to stop as soon as a label comes round a second time, since that looks like a full circle. I decide against it. Nothing here establishes that every page has its own label, and if two neighbouring pages shared one, the early stop would miss categories that are reachable today. Keeping the limit of 20 means any lookup that ends on its category now takes the same taps and ends on the same page. The labels met are recorded once each, so the message does not repeat the same few names for every round.

The second failure, a real category without the requested row, keeps its exception type and the opening of its text. Asking for "_MatchBadge" under Notification gives "No row _MatchBadge under Notification" today. It will begin the same way and go on to list the names of the rows of the requested type on that page. If there are none of that type, it says so with the type's name, which helps when a label is looked up as a button or the other way round. Collecting the names costs nothing extra, because the loop already reads each name by reflection in order to compare it.

Press goes through Row, so it gains the stricter behaviour without any change to its body, and this is where it matters most: pressing a namesake on another page would run some unrelated debug action. The tests press entries such as "Restart Game" this way, which is not something to trigger by accident. Its comment promises to turn the pages to the category, so it should also say what happens when the category does not exist. Row has no comment at all and deserves one that states both failures.

The frame that runs after the page turning stays between reaching the page and reading its rows, since the container probably needs it to show the new page's rows. The frame before a found row is returned stays too. The visible differences are therefore limited to failures: an unknown category always throws, and the missing-row text is longer. A test that has been passing on the wrong page would now fail, which is the point, but the category names in the existing tests should be checked against the overlay's labels by running them.

Tests should pin down three things. An existing row name under an unknown category must throw and name the category, ideally with a row name that exists on several pages so that the old fallthrough could not go unnoticed. A known category with an unknown row must throw a message that still begins with the present words and includes a row that is on the page. A lookup on the page already open must return its row and leave the category label as it was.

@@ -43,7 +43,10 @@
             return (RoomDesignScreen)Engine.screen.OpenScreen;
         }
 
-        /// <summary>Taps the debug overlay's button of that name, after turning the pages to its category.</summary>
+        /// <summary>
+        /// Taps the debug overlay's button of that name, after turning the pages to its category.
+        /// Throws when the category does not come up, rather than tap a namesake on another page.
+        /// </summary>
         public static void Press(string category, string name)
         {
             EventSystem.Tap(Row<DebugButton>(category, name).button.gameObject);
@@ -56,23 +59,52 @@
             EventSystem.Drag(slider.gameObject, new Vector2((value - slider.value) / (slider.maxValue - slider.minValue) * width, 0f));
         }
 
+        /// <summary>
+        /// The debug overlay's row of that name, after turning the pages to its category. Throws
+        /// when the category does not come up, and when its page has no such row.
+        /// </summary>
         public static T Row<T>(string category, string name) where T : Component
         {
             var overlay = com.dalvalin.space.DebugOverlay.Instance;
-            for (int i = 0; overlay.categoryLabel.text != category && i < 20; i++)
-            {
-                Tap("NextCategoryButton");
-            }
+            TurnTo(category);
             EngineLoop.RunFrame();
+            var names = new List<string>();
             foreach (var row in overlay.container.GetComponentsInChildren<T>())
             {
-                if (((Text)row.GetType().GetField("nameLabel").GetValue(row)).text == name)
+                string rowName = ((Text)row.GetType().GetField("nameLabel").GetValue(row)).text;
+                names.Add(rowName);
+                if (rowName == name)
                 {
                     EngineLoop.RunFrame();
                     return row;
                 }
             }
-            throw new InvalidOperationException("No row " + name + " under " + category);
+            string found = names.Count == 0 ? "no " + typeof(T).Name + " there" : "only " + string.Join(", ", names);
+            throw new InvalidOperationException("No row " + name + " under " + category + ", " + found);
+        }
+
+        /// <summary>
+        /// Turns the debug overlay's pages until that category shows. Throws with the categories met
+        /// on the way when it does not, so that no lookup goes on with whatever page is open.
+        /// </summary>
+        static void TurnTo(string category)
+        {
+            const int maxTurns = 20;
+            var overlay = com.dalvalin.space.DebugOverlay.Instance;
+            var met = new List<string>();
+            for (int turns = 0; overlay.categoryLabel.text != category; turns++)
+            {
+                string label = overlay.categoryLabel.text;
+                if (!met.Contains(label))
+                {
+                    met.Add(label);
+                }
+                if (turns == maxTurns)
+                {
+                    throw new InvalidOperationException("No category " + category + " in " + maxTurns + " turns, only " + string.Join(", ", met));
+                }
+                Tap("NextCategoryButton");
+            }
         }
 
         /// <summary>The game's log from now until disposed.</summary>
